The idol competition entry on the challenge screen chooses its countdown when it is set up and does not look at the competition again by itself. If the competition moves on while the player has the screen open, for instance from sign-up to the contest, the entry keeps the old prefix and the old remaining time. An entry set up in a phase without a countdown stays blank when a timed phase begins. The open entry should keep up with the phase while it is displayed, with today's wording for each phase. Other entries must behave as they do now.

The countdown on the idol entry is a snapshot. For an open IdolCompete entry, InitInfo switches the countdown object on and calls SetIdolCompeteTimeTip, which reads competeType from ClientIdol, picks a prefix for it and hands that prefix to Show together with remainTime. After that, nothing in the entry looks at competeType again. The text is right at the moment of setup and is only as good as that moment.

That matters because the competition is a chain of phases: sign-up, compete, compete end, then playoff rounds with an end phase for each. A player who leaves the screen open across one of those boundaries sees a prefix for a phase that is already over. SetIdolCompeteTimeTip is public, so a caller can ask for a refresh, but then every owner of an entry has to know when the phase changes. I know that UI_BulimGatherWnd keeps an array of these entries, and I would rather not make it police them.

There is a second gap in the same method. The default branch deactivates the countdown object, yet none of the thirteen named cases activates it; only InitInfo does. So if an entry is set up in a phase the switch does not know, and the method is called again once a known phase arrives, Show runs on an object that is still inactive. Whether Show activates its own object I still have to check, but this method should not depend on it.

Take an entry set up during SignUp. Under the present lines, Show gets the text for IdolSignTimeTip and the remaining time of sign-up. When competeType becomes Compete, nothing happens and the sign-up prefix stays. Under the new lines, the next Update finds Compete where SignUp was remembered, calls SetIdolCompeteTimeTip, and Show gets the text for IdolCompeteTimeTip with the remaining time ClientIdol holds at that point.

Now take an entry set up in a phase with no prefix, followed by SignUp. Today the object is turned on by InitInfo, turned off by the default branch, and left off. With the change it simply stays off at first, the unknown phase is remembered, and when SignUp arrives the object is activated and Show is called with the IdolSignTimeTip text. The reverse direction works too: going from a known phase to an unknown one hides the countdown.

I let the entry watch the phase itself. A broadcast from ClientIdol would avoid polling, but I know of no such message, and adding one would spread the work into other classes. Polling costs a flag test and an enum comparison for each entry per frame, which is negligible for a handful of icons. The heavier work, looking up the text and restarting the countdown, happens only when the phase differs from the remembered one.

Calling SetIdolCompeteTimeTip every frame without remembering anything would be shorter, but it would restart the countdown constantly, and I do not want to assume Show tolerates that. So I keep the last phase in shownPhase and write it inside SetIdolCompeteTimeTip itself, not in Update. That way a refresh from outside also counts, and Update does not repeat it on the following frame.

Unknown phases need the same care. The phase is stored before the lookup, so a phase without a prefix is remembered as well, and the entry does not hide its countdown over and over while that phase lasts. Before the first setup the remembered value is just the enum's default, which is harmless: the entry only follows the phase once it is marked as an open idol competition, and InitInfo calls SetIdolCompeteTimeTip during that same setup.

The condition for following is isOpenActivity together with currType being IdolCompete. Both fields already exist, so I derive the answer from them in a small private property and add no further flag that could fall out of step. If the entry is set up again as closed, or as some other challenge, it stops following on its own. No other entry ever reaches the ClientIdol lookup in Update.

The same condition decides whether SetIdolCompeteTimeTip may activate the countdown object. If it activated it unconditionally, a call on a closed entry or a different challenge could bring up a countdown that InitInfo had left off. With the condition, such a call does what it does today: it passes the text and time to Show, or hides the object for an unknown phase, and nothing more. InitInfo then no longer needs its own activation, because the method it calls next takes care of it.

The switch itself gets in the way of this. Its thirteen cases differ only in the localization key; remainTime and the two true arguments are identical everywhere. Putting activation into it would mean repeating one more line thirteen times, or testing for the unknown phase separately. I turn it into a table from phase to key, so there is one path that shows and one that hides. PlayoffEnd and CompeteCancel both keep IdolCompeteNextTimeTip, and every other key is carried over as it stands. Moving between those two still restarts the countdown, since the phases differ and so may the remaining time.

A dictionary keyed by an enum can box the key on older runtimes, but the lookup runs once per setup, phase change or explicit refresh, so that does not worry me. It needs System.Collections.Generic, which I import. Clear keeps its behaviour and only releases the texture, but its comment says the countdown stays as InitInfo left it, and that stops being true. I reword it, and add a sentence to the description at the top.

One assumption sits outside this class. When ClientIdol receives a new phase, it probably sets competeType and remainTime in the same handler, so Update sees both together. If the phase were written a frame earlier than the time, the new prefix would start with the old duration, and I have to check that before relying on it. A disabled entry gets no Update calls, but it compares again as soon as it is re-enabled, so a phase missed in the meantime is picked up then.

A test should set up an open idol entry in SignUp, move competeType to Compete with a new remainTime, let one frame pass, and expect the new prefix and time. It should also start from an unknown phase and expect the countdown to appear when a known one arrives, then go back and expect it to vanish. A further case should change the phase under a closed entry and expect its countdown to stay hidden. Finally, every listed phase should be checked against its key, because a slip in the table would show the wrong text without any error.

@@ -4,8 +4,10 @@
  * open idol competition turns on a countdown picked from the competition's current phase. A click
  * reports that the challenge is not open, or checks the player's level before requesting idol
  * competition data, or broadcasts ShowChallengeDetailInfo with the type for any other open
- * challenge.
+ * challenge. While an open idol competition is displayed, its countdown is picked again whenever
+ * the competition moves to another phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientData;
 using Common;
@@ -36,6 +38,35 @@
 
         bool isOpenActivity;
         ClientData.eChangeType currType;
+        // The phase the countdown was last picked for, including phases that have no countdown.
+        ClientData.IdolCompeteType shownPhase;
+
+        /// <summary>
+        /// Localization key of the countdown prefix for each idol competition phase. A phase that
+        /// is not listed has no countdown.
+        /// </summary>
+        static readonly Dictionary<ClientData.IdolCompeteType, string> idolPhaseTipKeys = new Dictionary<ClientData.IdolCompeteType, string>
+        {
+            { ClientData.IdolCompeteType.SignUp, "IdolSignTimeTip" },
+            { ClientData.IdolCompeteType.Compete, "IdolCompeteTimeTip" },
+            { ClientData.IdolCompeteType.CompeteEnd, "IdolCompeteEndTimeTip" },
+            { ClientData.IdolCompeteType.Playoff_8, "IdolPlayoffTimeTip_8" },
+            { ClientData.IdolCompeteType.PlayoffEnd_8, "IdolPlayoffEndTimeTip_8" },
+            { ClientData.IdolCompeteType.Playoff_4, "IdolPlayoffTimeTip_4" },
+            { ClientData.IdolCompeteType.PlayoffEnd_4, "IdolPlayoffEndTimeTip_4" },
+            { ClientData.IdolCompeteType.Playoff_2, "IdolPlayoffTimeTip_2" },
+            { ClientData.IdolCompeteType.PlayoffEnd_2, "IdolPlayoffEndTimeTip_2" },
+            { ClientData.IdolCompeteType.Playoff_1, "IdolPlayoffTimeTip_1" },
+            { ClientData.IdolCompeteType.PlayoffEnd_1, "IdolPlayoffEndTimeTip_1" },
+            { ClientData.IdolCompeteType.PlayoffEnd, "IdolCompeteNextTimeTip" },
+            { ClientData.IdolCompeteType.CompeteCancel, "IdolCompeteNextTimeTip" },
+        };
+
+        // Only an open idol competition keeps its countdown in step with the phase.
+        bool FollowsIdolPhase
+        {
+            get { return isOpenActivity && currType == ClientData.eChangeType.IdolCompete; }
+        }
 
         public void SetTextture(Texture2D tex)
         {
@@ -46,6 +77,13 @@
         {
             // The whole entry object is the click target, not just the icon.
             UIEventListener.Get(gameObject).onClick = ClickBG;
+        }
+
+        void Update()
+        {
+            // The countdown is restarted only when the phase differs from the one it was picked for.
+            if (FollowsIdolPhase && CSingleton<ClientIdol>.Singleton.competeType != shownPhase)
+                SetIdolCompeteTimeTip();
         }
 
         void ClickBG(GameObject go)
@@ -119,7 +157,7 @@
                     return;
                 if (changeType == ClientData.eChangeType.IdolCompete)
                 {
-                    m_labelTimeCountDown.cachedGameObject.SetActive(true);
+                    // This also turns the countdown on if the current phase has one.
                     SetIdolCompeteTimeTip();
                 }
             }
@@ -127,74 +165,27 @@
 
         public void Clear()
         {
-            // Only the texture is released, and the name, tint and countdown stay as InitInfo left
-            // them.
+            // Only the texture is released. The name and tint stay as InitInfo left them, and the
+            // countdown of an open idol competition goes on following the phase.
             itemTex.mainTexture = null;
         }
 
         public void SetIdolCompeteTimeTip()
         {
-            // Each known phase shows the countdown with its own localized prefix and ClientIdol's
-            // remaining time, and PlayoffEnd and CompeteCancel share one prefix key. Any other
-            // phase hides the countdown.
-            switch (CSingleton<ClientIdol>.Singleton.competeType)
+            // Each phase in idolPhaseTipKeys shows the countdown with its own localized prefix and
+            // ClientIdol's remaining time. Any other phase hides the countdown.
+            shownPhase = CSingleton<ClientIdol>.Singleton.competeType;
+            string tipKey;
+            if (!idolPhaseTipKeys.TryGetValue(shownPhase, out tipKey))
             {
-                case ClientData.IdolCompeteType.SignUp:
-                    //比赛未开始时间提示
-                    m_labelTimeCountDown.Show(Localization.Get("IdolSignTimeTip"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.Compete:
-                    //正在比赛期间
-                    m_labelTimeCountDown.Show(Localization.Get("IdolCompeteTimeTip"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.CompeteEnd:
-                    //跨服比赛结束
-                    m_labelTimeCountDown.Show(Localization.Get("IdolCompeteEndTimeTip"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.Playoff_8:
-                    //正在比赛期间
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffTimeTip_8"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.PlayoffEnd_8:
-                    //跨服比赛结束
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffEndTimeTip_8"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.Playoff_4:
-                    //正在比赛期间
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffTimeTip_4"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.PlayoffEnd_4:
-                    //跨服比赛结束
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffEndTimeTip_4"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.Playoff_2:
-                    //正在比赛期间
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffTimeTip_2"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.PlayoffEnd_2:
-                    //跨服比赛结束
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffEndTimeTip_2"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.Playoff_1:
-                    //正在比赛期间
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffTimeTip_1"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.PlayoffEnd_1:
-                    //跨服比赛结束
-                    m_labelTimeCountDown.Show(Localization.Get("IdolPlayoffEndTimeTip_1"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.PlayoffEnd:
-                    //复赛结束
-                    m_labelTimeCountDown.Show(Localization.Get("IdolCompeteNextTimeTip"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                case ClientData.IdolCompeteType.CompeteCancel:
-                    //比赛不在报名时间范围内
-                    m_labelTimeCountDown.Show(Localization.Get("IdolCompeteNextTimeTip"), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
-                    break;
-                default:
-                    m_labelTimeCountDown.cachedGameObject.SetActive(false);
-                    break;
+                m_labelTimeCountDown.cachedGameObject.SetActive(false);
+                return;
             }
+            // An earlier phase may have hidden the countdown. Entries other than an open idol
+            // competition keep it hidden.
+            if (FollowsIdolPhase)
+                m_labelTimeCountDown.cachedGameObject.SetActive(true);
+            m_labelTimeCountDown.Show(Localization.Get(tipKey), CSingleton<ClientIdol>.Singleton.remainTime, true, true);
         }
     }
 }
